The thirty-six asphalt-concrete ramp blocks have no shared tag beyond the generic "Constructable", which any constructable block can carry. A recipe, tool or rule that wants "every asphalt ramp" has to list all the type names by hand. That list breaks as soon as a family is added. It also has no clean way to tell the marked ramps apart from the plain ones.

I want every ramp type, each rotated variant included, to carry a common tag. The line and dash-line ramps should carry a second tag that marks them as painted.

Today every type in this file ends its attribute stack with `[Tag("Constructable")]` and nothing else. On the nine base types that tag shares a line with the IsForm attribute. On the twenty-seven rotated siblings it stands on its own line. "Constructable" says nothing specific about these blocks. It is the tag a block gets for being buildable at all, so it cannot be used to pick out asphalt ramps.

The only thing in the file that groups these types is the RotatedVariants list on each base, and that groups them only within one family. Nothing says that the LineB, DashLineC and RampA families are all the same kind of object. Anything that wants "all asphalt ramps" has two options. It can hard-code thirty-six type names, or it can match on a naming pattern such as a prefix of AsphaltConcrete and a Ramp fragment. The first goes stale whenever someone adds a family, which the closing comment on the RampB 270 sibling openly invites. The second is fragile and matches by accident. The same gap exists one level down: a plain RampA block and a white dash-line block look identical by attributes, so there is no declarative way to say "only the painted ones."

The file already uses tags as its way of describing what a block is, so the natural fix is to add two more. Every one of the thirty-six types gets `AsphaltConcreteRamp`. The twenty-eight types in the seven marked families (LineB to LineD, DashLineA to DashLineD) also get `RampMarking`. The two plain families get only the shared tag, so the absence of RampMarking is what identifies a plain ramp. I write the new tags as separate `[Tag(...)]` attributes on the same line as the existing Constructable tag. That keeps each class's attribute stack the same height and matches how the file already puts several bracketed attributes on one line. It probably relies on Tag allowing repeated use on one type, which is the normal way tags are stacked on items in this mod. That still has to be checked against the attribute's declaration.

I considered other ways the code seems to suggest. One is to pull the shared attributes into an abstract ramp base class between Block and these types. That would let a caller test `is` against a single type. But it changes the inheritance of thirty-six serialized types that are probably found by reflection and registered by exact type. It also fights the pattern the file follows, where each class restates its attributes in full. A second option is to derive membership from RotatedVariants: walk the nine base types and collect their lists. That works, but every caller has to reimplement the walk, it needs a starting list of bases anyway, and it still cannot tell marked from plain. A single new attribute type would need a definition outside this file. Tags cost nothing new and fit the existing vocabulary.

The siblings matter as much as the bases. A block that sits in the world is whichever rotation the player placed. If only the base types were tagged, a check against a placed 90, 180 or 270 block would fail three times out of four. So the new tags go on all four members of every family, just as the road, wall, solid and Constructable attributes already do. This is also the rule the LineB 90 sibling's comment states: keep the siblings' attributes identical to the base's. I extend that comment to say explicitly that the tags are part of what has to match.

Take AsphaltConcreteWhiteRampDashLineB180Block as an example. Today its only tag is Constructable, so asking it for AsphaltConcreteRamp gives nothing. After the change it carries Constructable, AsphaltConcreteRamp and RampMarking, the same three as its base AsphaltConcreteWhiteRampDashLineBBlock. AsphaltConcreteRampA90Block currently also carries only Constructable. Afterwards it carries Constructable and AsphaltConcreteRamp but not RampMarking, which is exactly how a caller separates it from the dash-line block.

Constructable stays first on every line and keeps its exact spelling, so whatever already filters on it sees no difference. The other attributes do not move: MakesRoads, Serialized, Road(1.2f), Wall, Constructed and Solid. The IsForm pairing of each form type with AsphaltConcreteItem is also untouched, and so are the RotatedVariants lists with their order of base, 90, 180 and 270. The four interfaces and the empty bodies stay as they are. Tags are probably resolved from attributes when the server starts rather than written into saved world data, so existing worlds should load the same blocks. That assumption is worth confirming before release.

Several comments need work to stay true. The file header lists what drives the types' behaviour and describes the families. I add a sentence saying every type carries AsphaltConcreteRamp and the twenty-eight marked ones carry RampMarking. The plain ramp comment currently claims their attributes and interfaces are identical to those of the marked ramps. That stops being true, so it now says they match except for the missing RampMarking tag.

The DashLineD 270 sibling's comment says that like every sibling here it carries the Constructable tag but no form link. That is now incomplete, and "every sibling here" would include the plain ramps, which lack RampMarking. I narrow it to the marked siblings and name all three tags. The closing comment on the RampB 270 sibling describes what a new family needs. It now adds that all four types take AsphaltConcreteRamp, and RampMarking as well if the family is painted.

The dash-line introduction says the road, wall, solid and tag attributes stay identical to those of the solid line ramps. That stays true, because both groups receive the same pair of new tags, so I leave it alone. The LineC 270 comment about adding an attribute to all four members also stays accurate. It now describes exactly what this change does.

Counting matters here because miscounting is the easy mistake. There are seven marked families of four, which gives twenty-eight RampMarking tags. There are nine families of four, which gives thirty-six AsphaltConcreteRamp tags. Every base line with IsForm and every sibling's standalone tag line gets the new tags. No line outside those and the comments changes.

A test should reflect over the types in this namespace whose names start with AsphaltConcrete and that derive from Block. It should first assert there are thirty-six and that every one carries AsphaltConcreteRamp. It should then assert that exactly twenty-eight carry RampMarking and that none of the RampA or RampB types is among them. For each base's RotatedVariants list, it should assert that all four listed types carry the same set of Tag names as the base. That check catches a future family whose siblings drift from the base. Finally, every type should still carry Constructable.

Existing callers only ever see additions: a type that had one tag now has two or three, and nothing is removed or renamed. The one risk is a caller that counts tags or expects a single Tag attribute per type. Such code would be odd, but it is worth a quick search before this lands.

@@ -6,7 +6,10 @@
  * ties a form type to AsphaltConcreteItem. The three siblings repeat the base type's road, wall,
  * solid, serialization and tag attributes, but carry neither RotatedVariants nor IsForm, so within
  * this file they are named only in their base type's list. The families are white ramp lines B to
- * D, white ramp dash lines A to D, and plain ramps A and B.
+ * D, white ramp dash lines A to D, and plain ramps A and B. Besides Constructable, every type
+ * carries an AsphaltConcreteRamp tag, so that all thirty-six can be found without listing their
+ * names, and the twenty-eight types of the seven marked families also carry a RampMarking tag,
+ * which sets them apart from the plain ramps.
  */
 using Eco.Gameplay.Items;
 using Eco.World.Blocks;
@@ -28,15 +31,16 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampLineBBlock), typeof(AsphaltConcreteWhiteRampLineB90Block), typeof(AsphaltConcreteWhiteRampLineB180Block), typeof(AsphaltConcreteWhiteRampLineB270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampLineBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampLineBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineBBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// Keep this sibling's attributes identical to the base type's, including the same 1.2f Road
-    /// value; otherwise the four variants of one family would no longer share the same properties.
-    /// </summary>
-    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    /// value and the same tags; otherwise the four variants of one family would no longer share
+    /// the same properties.
+    /// </summary>
+    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineB90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -44,7 +48,7 @@
     /// the base type that lists it.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineB180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -52,7 +56,7 @@
     /// base, and the empty bodies add no members beyond what Block supplies.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineB270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -61,7 +65,7 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampLineCBlock), typeof(AsphaltConcreteWhiteRampLineC90Block), typeof(AsphaltConcreteWhiteRampLineC180Block), typeof(AsphaltConcreteWhiteRampLineC270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampLineCFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampLineCFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineCBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -69,11 +73,11 @@
     /// link that only the base carries.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineC90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineC180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -81,7 +85,7 @@
     /// all four to keep them alike.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineC270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -90,22 +94,22 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampLineDBlock), typeof(AsphaltConcreteWhiteRampLineD90Block), typeof(AsphaltConcreteWhiteRampLineD180Block), typeof(AsphaltConcreteWhiteRampLineD270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampLineDFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampLineDFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineDBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineD90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineD180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// This is the last LineD sibling, which is listed fourth in the base type's RotatedVariants.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampLineD270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -115,15 +119,15 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampDashLineABlock), typeof(AsphaltConcreteWhiteRampDashLineA90Block), typeof(AsphaltConcreteWhiteRampDashLineA180Block), typeof(AsphaltConcreteWhiteRampDashLineA270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampDashLineAFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampDashLineAFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineABlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineA90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineA180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -131,7 +135,7 @@
     /// would mix two markings in one group, so each list names only its own family's types.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineA270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -140,19 +144,19 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampDashLineBBlock), typeof(AsphaltConcreteWhiteRampDashLineB90Block), typeof(AsphaltConcreteWhiteRampDashLineB180Block), typeof(AsphaltConcreteWhiteRampDashLineB270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampDashLineBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampDashLineBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineBBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineB90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineB180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineB270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -161,19 +165,19 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampDashLineCBlock), typeof(AsphaltConcreteWhiteRampDashLineC90Block), typeof(AsphaltConcreteWhiteRampDashLineC180Block), typeof(AsphaltConcreteWhiteRampDashLineC270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampDashLineCFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampDashLineCFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineCBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineC90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineC180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineC270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -182,41 +186,41 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteWhiteRampDashLineDBlock), typeof(AsphaltConcreteWhiteRampDashLineD90Block), typeof(AsphaltConcreteWhiteRampDashLineD180Block), typeof(AsphaltConcreteWhiteRampDashLineD270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(WhiteRampDashLineDFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(WhiteRampDashLineDFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineDBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineD90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineD180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
-    /// This is the last DashLineD sibling; like every sibling here, it carries the Constructable
-    /// tag but no form link.
-    /// </summary>
-    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    /// This is the last DashLineD sibling; like every marked sibling, it carries the Constructable,
+    /// AsphaltConcreteRamp and RampMarking tags but no form link.
+    /// </summary>
+    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")] [Tag("RampMarking")]
     public class AsphaltConcreteWhiteRampDashLineD270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
-    /// The plain ramp families have no line marking in their names, yet their attributes and
-    /// interfaces are identical to those of the marked ramps. Only the form types differ: this base
-    /// type names RampAFormType.
+    /// The plain ramp families have no line marking in their names, and their attributes and
+    /// interfaces match those of the marked ramps except that they carry no RampMarking tag. Apart
+    /// from that, only the form types differ: this base type names RampAFormType.
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteRampABlock), typeof(AsphaltConcreteRampA90Block), typeof(AsphaltConcreteRampA180Block), typeof(AsphaltConcreteRampA270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(RampAFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(RampAFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampABlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampA90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampA180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -224,7 +228,7 @@
     /// its name.
     /// </summary>
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampA270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
@@ -233,24 +237,25 @@
     /// </summary>
     [RotatedVariants(typeof(AsphaltConcreteRampBBlock), typeof(AsphaltConcreteRampB90Block), typeof(AsphaltConcreteRampB180Block), typeof(AsphaltConcreteRampB270Block))]
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [IsForm(typeof(RampBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")]
+    [IsForm(typeof(RampBFormType), typeof(AsphaltConcreteItem))] [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampBBlock : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampB90Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampB180Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
     /// <summary>
     /// This is the last type in the file, the 270 sibling of RampB; any new family added after it
     /// needs both a base type with the rotation list and the form link, and three matching
-    /// siblings.
-    /// </summary>
-    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
-    [Tag("Constructable")]
+    /// siblings, all four tagged AsphaltConcreteRamp, and RampMarking as well if the family
+    /// carries a line marking.
+    /// </summary>
+    [MakesRoads, Serialized] [Road(1.2f)] [Wall] [Constructed] [Solid() ]  
+    [Tag("Constructable")] [Tag("AsphaltConcreteRamp")]
     public class AsphaltConcreteRampB270Block : Block, IWaterLoggedBlock, IExtraBlockData, IColoredBlock, IColorBlockData { }
 
 }
